Enabling talkback overwrites the camera's audioOutput and loudSpeaker settings, and the values they had before are thrown away. When the talk session ends, the camera stays on TALKBACK and the program has no way to put it back. Callers need to be able to return the camera to its earlier audio settings through the same configurator object, using the same credentials and cancellation. Only settings that enabling talkback replaced should go back, and anything somebody has changed on the camera since then must be left alone. Enabling talkback itself must keep working as it does today.

The configurator does a one-way job. It reads the camera's audio stream config, and if the audioOutput options under the types element include TALKBACK, it sets both audioOutput and loudSpeaker to TALKBACK and sends the config back. The two calls to EnsureElementValue only report through a flag whether something changed. What the elements contained before is never kept anywhere.

That matters because these are settings stored on the device, not properties of a talk session. Take a camera whose config says audioOutput is SPEAKER, has no loudSpeaker element, and lists SPEAKER and TALKBACK as options. Under the present lines the outgoing config has TALKBACK in both places, and the word SPEAKER survives only in the reply text, which is discarded. Nobody can later work out what the camera was set to.

The natural place to fix this is the object that makes the replacement. It has the old values in hand at the moment it overwrites them, and it already knows how to read a config, change it and send it back. So I want a second public operation, RestoreAudioOutputAsync, with the same three parameters as EnsureTalkbackEnabledAsync, and a small memory of replaced values in the instance.

The simplest alternative is to keep the whole original config text and send it back later. I reject that, because the config may contain more than these two elements, and sending an old copy would silently undo any other audio setting changed in the meantime. Reading the current config and touching only the two elements is the same careful pattern the class already follows when it enables talkback.

Restoring from Dispose is the other tempting option. Dispose is synchronous, has no credentials and starts by cancelling whatever is in flight, so a network exchange there would be wrong on every count. Restoring stays an explicit call that has to come before disposal, and I want a comment in Dispose to say so.

Both operations are the same exchange with a different change in the middle, so I move the existing body under a private UpdateConfigAsync that takes a ConfigChange delegate. EnsureTalkbackEnabledAsync awaits it with EnableTalkback, and the restore awaits it with RestoreReplacedValues. The disposed check sits at the top of the shared body, so an exchange started from either operation meets it.

TryBuildNewConfig keeps the generic part: parsing, finding types and its namespace, removing types so that the option list is never sent back, and writing the result. The decision about what to change moves into the delegate, which receives the config, the detached types element and the namespace name. Looking up audioOutput inside types still works once types has been removed from its parent, which is also the order the present lines use.

For the memory I use a dictionary from element name to former value, with null meaning that the element was not there at all. An empty element gives an empty string, which is different from null, so the two cases stay apart. In the example, the dictionary ends up with audioOutput mapped to SPEAKER and loudSpeaker mapped to null. A later restore that finds TALKBACK in both writes SPEAKER into the first and takes the second out again.

A value is recorded only when it is not already TALKBACK. This matters when talkback is enabled twice: the second call finds TALKBACK in both elements, and recording that would wipe out the SPEAKER noted the first time. It also handles a mixed case properly. If somebody sets audioOutput to another value between the two calls, the second call records that newer value, while the loudSpeaker entry from the first call stays as it was.

On the way back, an element is changed only if it is still present and still says TALKBACK. If somebody has picked a different output in the meantime, that is a deliberate setting and the restore should not overrule it. If neither element qualifies, the change function returns false and the shared exchange returns without sending a POST. When talkback replaced nothing in the first place, the restore returns at once without asking the camera anything, even on a disposed object.

I record the old values before the config is sent, not after the camera accepts it. A request can time out after the device has already applied it, and in that case the caller needs the old values most. If the camera really did refuse, its elements normally still hold their old values, so a later restore finds no TALKBACK and leaves them alone. The record is cleared only after the restoring exchange finishes without an exception, so a failed restore can be tried again.

One point still has to be checked on a real device: how a camera treats a config from which loudSpeaker is absent. Leaving it out reproduces the config as it was read before, which is the most faithful thing available, but some firmware probably keeps the last value when an element is missing. Inventing a default value instead would be a guess, so I prefer leaving it out.

The dictionary lives only as long as the configurator, so a caller must keep the same instance between enabling and restoring. Writing the values to disk would bring in questions about stale data and several operators, which goes well beyond what is needed here. The class makes no promise about overlapping calls on one instance, and I do not add one; enabling and restoring are meant to follow each other.

A test should pin down the round trip: SPEAKER with no loudSpeaker becomes TALKBACK in both, then returns to SPEAKER with loudSpeaker gone. It should also enable twice before restoring and still get SPEAKER back, change audioOutput to a third value before restoring and see it untouched, and let a restore fail once and succeed on the second try. For enabling, the existing conditions must hold: without a types element, or without TALKBACK among the options, nothing is changed and nothing is recorded.

@@ -1,13 +1,16 @@
 /*
- * Switches a camera's audio output to talkback by reading its audio stream config over HTTP and
- * sending back a changed copy. EnsureTalkbackEnabledAsync sends a hand-built GET with Basic
+ * Switches a camera's audio output to talkback, and back again, by reading its audio stream config
+ * over HTTP and sending back a changed copy. UpdateConfigAsync sends a hand-built GET with Basic
  * authorization through one OnvifInteraction, strips the status line and headers from the reply,
- * and passes the XML body to TryBuildNewConfig. That method drops the types element and, only when
- * its audioOutput options include TALKBACK, sets audioOutput and loudSpeaker to TALKBACK; a POST
- * follows only if some value actually changed. A non-200 status or unreadable status line raises
- * an exception.
+ * and passes the XML body to TryBuildNewConfig. That method drops the types element and applies
+ * the requested change; a POST follows only if some value actually changed.
+ * EnsureTalkbackEnabledAsync sets audioOutput and loudSpeaker to TALKBACK, only when the
+ * audioOutput options include TALKBACK, and remembers the values it replaces;
+ * RestoreAudioOutputAsync puts those values back. A non-200 status or unreadable status line
+ * raises an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,9 @@
         private readonly Uri _uri;
         private readonly TelreRexChannel _channel;
         private readonly CancellationTokenSource _lifetime;
+        // Element name to the value it had before talkback replaced it; null means that the
+        // element was missing from the config.
+        private readonly Dictionary<string, string> _replacedValues = new Dictionary<string, string>();
         private bool _disposed;
 
         public TVTAudioConfigurator(TelreRexChannel channel)
@@ -40,6 +46,7 @@
 
         public void Dispose()
         {
+            // The camera is not switched back here: RestoreAudioOutputAsync has to run before.
             // Cancelling first stops a request in flight through the linked token.
             _lifetime.Cancel();
             if (_disposed)
@@ -51,8 +58,38 @@
         }
 
         private const short Timeout = 12;
+        private const string Talkback = "TALKBACK";
+
+        // The elements that are switched to talkback, in the order they are written.
+        private static readonly string[] OutputElementNames = { "audioOutput", "loudSpeaker" };
+
+        /// <summary>
+        /// Changes the config in place and returns true if it has to be sent back. The types
+        /// element is already detached from the config and is null if the camera sent none.
+        /// </summary>
+        private delegate bool ConfigChange(XElement config, XElement types, string namespaceName);
 
         public async Task EnsureTalkbackEnabledAsync(string username, string password, CancellationToken cancellationToken)
+        {
+            await UpdateConfigAsync(username, password, EnableTalkback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts back the values that EnsureTalkbackEnabledAsync replaced through this instance.
+        /// Does nothing if no value was replaced.
+        /// </summary>
+        public async Task RestoreAudioOutputAsync(string username, string password, CancellationToken cancellationToken)
+        {
+            if (_replacedValues.Count == 0)
+            {
+                return;
+            }
+            await UpdateConfigAsync(username, password, RestoreReplacedValues, cancellationToken);
+            // Reached only on success, so a failed restore can be repeated.
+            _replacedValues.Clear();
+        }
+
+        private async Task UpdateConfigAsync(string username, string password, ConfigChange change, CancellationToken cancellationToken)
         {
             if (_disposed)
             {
@@ -73,7 +110,7 @@
                 }
 
                 // Nothing to change: return without sending a POST.
-                if (!TryBuildNewConfig(content, out var newConfig))
+                if (!TryBuildNewConfig(content, change, out var newConfig))
                 {
                     return;
                 }
@@ -153,7 +190,31 @@
             }
         }
 
-        private static bool TryBuildNewConfig(string content, out string newConfig)
+        private bool EnableTalkback(XElement config, XElement types, string namespaceName)
+        {
+            // Talkback is enabled only if the camera lists TALKBACK among its audioOutput options.
+            var options = types?.Element(XName.Get("audioOutput", namespaceName));
+            if (options == null || !options.Elements().Any(item => item.Value == Talkback))
+            {
+                return false;
+            }
+
+            var changes = false;
+            foreach (var name in OutputElementNames)
+            {
+                // Recorded before the POST, since the camera may apply a request whose reply is
+                // lost. A value that is already TALKBACK must not hide the one recorded earlier.
+                var current = config.Element(XName.Get(name, namespaceName))?.Value;
+                if (current != Talkback)
+                {
+                    _replacedValues[name] = current;
+                }
+                EnsureElementValue(config, name, Talkback, namespaceName, ref changes);
+            }
+            return changes;
+        }
+
+        private static bool TryBuildNewConfig(string content, ConfigChange change, out string newConfig)
         {
             // Malformed XML makes Parse throw.
             var sendingXElement = XElement.Parse(content);
@@ -161,29 +222,11 @@
             var types = sendingXElement.Elements().FirstOrDefault(item => item.Name.LocalName == "types");
             // Without a types element, a fixed default namespace is used.
             var namespaceName = types?.Name.NamespaceName ?? "http://www.ipc.com/ver10";
-            var hasChanges = false;
-            if (types != null)
-            {
-                // The types element is removed from the config that may be sent back, so the POST
-                // body never includes the option list.
-                types.Remove();
-                var audioOutput = types.Element(XName.Get("audioOutput", namespaceName));
-                if (audioOutput != null)
-                {
-                    // Talkback is enabled only if the camera lists TALKBACK among its audioOutput
-                    // options.
-                    hasChanges = audioOutput.Elements().Any(item => item.Value == "TALKBACK");
-                }
-            }
-
-            var changes = false;
-            if (hasChanges)
-            {
-                EnsureElementValue(sendingXElement, "audioOutput", "TALKBACK", namespaceName, ref changes);
-                EnsureElementValue(sendingXElement, "loudSpeaker", "TALKBACK", namespaceName, ref changes);
-            }
-
-            if (!changes)
+            // The types element is removed from the config that may be sent back, so the POST
+            // body never includes the option list.
+            types?.Remove();
+
+            if (!change(sendingXElement, types, namespaceName))
             {
                 newConfig = null;
                 return false;
@@ -198,6 +241,30 @@
             }
         }
 
+        private bool RestoreReplacedValues(XElement config, XElement types, string namespaceName)
+        {
+            var changes = false;
+            foreach (var replaced in _replacedValues)
+            {
+                var element = config.Element(XName.Get(replaced.Key, namespaceName));
+                // Anything but TALKBACK was set by somebody else in the meantime and is kept.
+                if (element == null || element.Value != Talkback)
+                {
+                    continue;
+                }
+                if (replaced.Value == null)
+                {
+                    element.Remove();
+                }
+                else
+                {
+                    element.Value = replaced.Value;
+                }
+                changes = true;
+            }
+            return changes;
+        }
+
         private static bool TryParseHttpStatusCode(string statusString, out HttpStatusCode status)
         {
             // Takes the second space-separated token: "HTTP/1.1 401 Unauthorized" gives 401; any
